On the define-modules step, the proceed button label and the instruction both depend on the activity's stage, and the instruction also on whether a module is missing from the DSM. When the activity changes, though, this view model announces only the two visibility flags, so a bound view can keep a stale "Next" or outdated instruction. It also announces those flags on every activity change, even when neither has moved. Label and instruction should follow the activity, and each of the four should be announced only when it may differ. What each stage shows must stay as it is.

The view model turns the activity's State into four things the user sees: the module type choice, the device lists, the proceed label and the instruction. All four getters compute their answer live from the activity, so a read at any moment is right. The trouble is in telling the view when to read again.

Activity_PropertyChanged re-evaluates the proceed command and then raises ShowModuleTypeSelection and ShowAquariusDevices. ProceedLabel is derived from ShowAquariusDevices, and Instruction from State and ModuleNotInDsm, yet neither is raised there. The base view model may announce one or both itself; that still has to be checked. I do not want this class to depend on it, because the rules that make these two values move are written here, in the overrides.

Take State moving from SelectingModuleType to SelectingModules with ModuleNotInDsm false. Under the present lines the handler raises the two flags, the device lists appear, and ProceedLabel now evaluates to the Finish text. Nothing in the handler says so, and a binding that is not told otherwise keeps showing Next. Under the new lines ShowModuleTypeSelection goes from true to false, ShowAquariusDevices from false to true, and ProceedLabel is announced together with the latter.

Now let ModuleNotInDsm become true while State stays SelectingModules. Today the handler announces both visibility flags, neither of which has changed, and leaves out Instruction, the only one of the four that has. With the new lines the flags and the label stay quiet and Instruction is raised, so the view reads the base instruction. When ModuleNotInDsm goes back to false, the previous description still says the base instruction was in use, so Instruction is raised again and the select-one-module text returns.

The smallest remedy would be two more RaisePropertyChanged calls in the handler. That would cure the staleness but deepen the other awkwardness: the handler runs for every activity change, whatever its name. The Instruction getter builds a new Instruction object each time it is read outside the base case, so a blanket announcement would hand the view a fresh object with the same text on every unrelated change. Announcing only what may differ avoids that churn.

Filtering on e.PropertyName is the other option the handler suggests, but I decide against it. It would tie this class to the exact names the activity raises, and to whether State and ModuleNotInDsm always announce themselves under those names. An empty name, which conventionally means that everything changed, would need its own branch. Comparing what is shown before and after needs no such knowledge and gives the right answer for any name.

So I want one small immutable description of a stage, built from the activity, that the getters and the handler share. StagePresentation holds three booleans: whether the module types show, whether the devices show, and whether the base instruction applies. The switch over State that is written out in both visibility getters, and repeated as a condition in Instruction, then exists once for everything that is displayed. CanProceed keeps its own switch, since it answers a different question and also weighs errors and the selection.

The mapping itself must not shift. Initializing and SelectingModuleType both show the type choice, as now. SelectingModules shows the devices. Any other state shows neither, because all three booleans keep their default of false. ModuleNotInDsm is consulted only in the SelectingModules case, which matches the present condition, where the && never reaches it in another state. The label is Finish exactly when the devices show, and Next otherwise.

The getters keep computing from the activity rather than returning the remembered description. This matters for ordering. If the base class also listens to the activity, its handler probably runs before this one, since its constructor runs first. Should it raise ProceedLabel or Instruction at that point, a getter that returned the remembered description would answer with the previous stage. Building the description on each read costs a tiny allocation and one switch, which is negligible for a view.

The remembered description therefore serves only as a record of what was last announced. It starts as null, and a null record counts as different from everything, so the first activity change after construction announces all four values. That is slightly generous, but it is safe: no assumption is needed about which stage the activity is in when the view model is created, and the constructor gains no extra reads of the activity.

Instruction needs one exception to the change-only rule. While the base instruction is in use, its content belongs to the base class and may depend on things that my three booleans do not capture. If I compared only the flag, a base text that moves while the flag stays true could be missed. So the handler raises Instruction on every activity change as long as the current description uses the base instruction. A few redundant reads in that one situation are better than a stale message.

Re-entrancy deserves a thought too. Raising a property can make the view react, and that reaction can conceivably change the activity again before the handler finishes. I store the new description before the first announcement, so a nested run compares against the latest record and not an old one. When the outer run resumes it may raise something once more than necessary, but the getters are live, so the view still ends up with the current values.

The proceed command stays outside the comparison. CanProceed depends on errors and on the selected module type, none of which is part of the description, so RaiseCanExecuteChanged must keep running for every change. The view assigns SelectedModuleType from the radio button that was picked, and that choice probably comes back as an activity change with State still at SelectingModuleType. Once an earlier change has been announced, such a pick refreshes the command and raises none of the four displayed values from this handler.

Tests should pin the announcements as well as the values. After a first change has been absorbed, a move from SelectingModuleType to SelectingModules should raise both flags and ProceedLabel, with the label reading the Finish text. Toggling ModuleNotInDsm in SelectingModules should raise Instruction both ways and neither flag. An unrelated activity change in SelectingModuleType should raise none of the four from this handler while still refreshing the command. The file's header comment, which speaks of both flags being re-evaluated on any change, has to be brought into line.

@@ -2,8 +2,9 @@
  * Presents the define-modules step of the single-module functional test. The activity's State
  * decides whether the module type choice or the device lists are shown, what the proceed button
  * says and which instruction appears. SelectedModuleType is stored through a property registered
- * on the system overview. Any property change on the activity re-evaluates the proceed command and
- * both visibility flags.
+ * on the system overview. Any property change on the activity re-evaluates the proceed command;
+ * the visibility flags, the proceed label and the instruction are announced when they may differ
+ * from what was announced last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         #region private fields
         private readonly DefineModulesActivity _activity;
+
+        // What the view was last told about. Null until the first activity change; the getters never
+        // read it, they always look at the activity itself.
+        private StagePresentation _announcedPresentation;
         #endregion
 
         #region public properties
@@ -37,39 +42,12 @@
 
         public IEnumerable<ModuleType> ModuleTypeList => _activity.SystemOverview.ModuleTypeList;
 
-        public bool ShowModuleTypeSelection
-        {
-            get
-            {
-                // Initializing also shows the type choice, so the radio buttons are already
-                // visible before OnInitializeAsync switches to SelectingModuleType.
-                switch (_activity.State)
-                {
-                    case DefineModulesState.Initializing:
-                    case DefineModulesState.SelectingModuleType:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool ShowModuleTypeSelection => CurrentPresentation.ShowsModuleTypes;
 
         /// <summary>
         /// The device lists appear only in the SelectingModules stage.
         /// </summary>
-        public bool ShowAquariusDevices
-        {
-            get
-            {
-                switch (_activity.State)
-                {
-                    case DefineModulesState.SelectingModules:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool ShowAquariusDevices => CurrentPresentation.ShowsDevices;
 
         public override string ProceedLabel
         {
@@ -77,7 +55,9 @@
             {
                 // The label is Finish on the module list stage and Next otherwise. With Terminal
                 // chosen, pressing Next in the type stage already hands over to the base activity.
-                return ShowAquariusDevices ? Properties.AquariusText.Finish : Properties.AquariusText.Next;
+                return CurrentPresentation.ShowsDevices
+                    ? Properties.AquariusText.Finish
+                    : Properties.AquariusText.Next;
             }
         }
 
@@ -87,12 +67,9 @@
             {
                 // The base instruction is used only while selecting modules and while
                 // ModuleNotInDsm is true; in all other cases the select-one-module text is shown.
-                if (_activity.State == DefineModulesState.SelectingModules && _activity.ModuleNotInDsm)
-                {
-                    return base.Instruction;
-                }
-
-                return new Instruction(Properties.AquariusText.SelectOneModuleThatIsPartFunctionalTest);
+                return CurrentPresentation.UsesBaseInstruction
+                    ? base.Instruction
+                    : new Instruction(Properties.AquariusText.SelectOneModuleThatIsPartFunctionalTest);
             }
         }
 
@@ -124,8 +101,31 @@
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ((DelegateCommandBase)ProceedCommand).RaiseCanExecuteChanged();
-            RaisePropertyChanged("ShowModuleTypeSelection");
-            RaisePropertyChanged("ShowAquariusDevices");
+
+            // Stored before anything is raised, so that an activity change caused by one of the
+            // notifications below is compared with the latest presentation.
+            StagePresentation previous = _announcedPresentation;
+            StagePresentation current = CurrentPresentation;
+            _announcedPresentation = current;
+
+            if (previous == null || previous.ShowsModuleTypes != current.ShowsModuleTypes)
+            {
+                RaisePropertyChanged("ShowModuleTypeSelection");
+            }
+
+            // The proceed label switches between Next and Finish together with the device lists.
+            if (previous == null || previous.ShowsDevices != current.ShowsDevices)
+            {
+                RaisePropertyChanged("ShowAquariusDevices");
+                RaisePropertyChanged("ProceedLabel");
+            }
+
+            // The content of the base instruction is not known here, so it is announced on every
+            // change for as long as it is in use.
+            if (previous == null || current.UsesBaseInstruction || previous.UsesBaseInstruction)
+            {
+                RaisePropertyChanged("Instruction");
+            }
         }
         #endregion
         protected override bool CanProceed()
@@ -144,6 +144,41 @@
                     return false;
             }
         }
+
+        #region stage presentation
+
+        private StagePresentation CurrentPresentation => new StagePresentation(_activity);
+
+        /// <summary>
+        /// Describes what the step shows for the activity as it is at the time of construction.
+        /// States without a case show neither the type choice nor the device lists.
+        /// </summary>
+        private sealed class StagePresentation
+        {
+            public StagePresentation(DefineModulesActivity activity)
+            {
+                switch (activity.State)
+                {
+                    // Initializing also shows the type choice, so the radio buttons are already
+                    // visible before OnInitializeAsync switches to SelectingModuleType.
+                    case DefineModulesState.Initializing:
+                    case DefineModulesState.SelectingModuleType:
+                        ShowsModuleTypes = true;
+                        break;
+                    case DefineModulesState.SelectingModules:
+                        ShowsDevices = true;
+                        UsesBaseInstruction = activity.ModuleNotInDsm;
+                        break;
+                }
+            }
+
+            public bool ShowsModuleTypes { get; }
+
+            public bool ShowsDevices { get; }
+
+            public bool UsesBaseInstruction { get; }
+        }
+        #endregion
     }
 
 }
